Every test here runs against a server that holds only alice, apart from the leaderboard case. A rename, a money change or a Facebook link that wrote to every stored user instead of the signed-in one would still pass. The leaderboard is only checked with the later sign-up on top, so a list that simply reverses sign-up order would pass too. I want cases with a second account on the server. They should show that these calls leave the other user's name, balance and Facebook link alone. They should show that money can go up as well as down, and that the leaderboard orders by score whichever account leads.

Each test today starts from Alice(), which signs up "alice" and restarts the game under that name. The only other account appears in BoardFListsEveryUserByScore, which signs up bob inline with a password of "x" and reads him back as Users[1]. The tests for EditUsername, ChangeMoney and FacebookConnect therefore run with exactly one user in play.Server.Storage.Users. They check only Users[0].

That leaves a real gap. These three calls are meant to touch the signed-in account and nothing else. With a single stored user, a server or api that applied the change to every user, or to the wrong one, gives the same Users[0] value the tests expect. Nothing fails. The only way to pin the scope down is to put a second account beside alice and check that it comes out of the call as it went in.

The leaderboard test has a related weakness. It gives bob 30, leaves alice at whatever she had from sign-up, and expects { "bob", "alice" }. Bob is also the later sign-up, so a BoardF that listed users in reverse insertion order would produce the same sequence. A case where alice holds the higher score and must come first tells "sorted by score" apart from "newest first".

For the setup I want a helper beside Alice() rather than repeating the sign-up in every new test. It calls Alice(), signs up bob with the same play.SignUp("bob", "x") call the leaderboard test already uses, and then restarts under "alice" again. That last restart matters. I cannot be sure that signing bob up leaves the game signed in as alice, and ChangeMoney compares against PlayerPrefs "money". Restarting under alice, the same step Alice() ends with, puts the game back on her account before any call runs. Bob is still Users[1], as the existing leaderboard test already relies on. I leave that existing test as it is, so its setup and its check stay exactly what they are.

The alternative is to add a bob assertion to each existing test. That would change their setup, and the existing single-user cases have value of their own as the plain path. So I add new facts next to each existing one and keep the old ones untouched.

For EditUsername the new case renames alice to "alicia" as before. It asserts Users[0].username is "alicia" and Users[1].username is still "bob". Bob's name is known from his sign-up, so a literal is fine there.

For ChangeMoney I also take the chance to cover a positive amount. The existing test's name says the call adds to the balance, but it only ever passes -120. The new case passes 250. The existing comment states that sign-up gives 500, so alice goes from 500 to 750 under the new call. I expect 750 both in PlayerPrefs.GetInt("money") and in Users[0].money. The existing case reads 380 after -120. For bob I do not assume he also received 500. I read Users[1].money before the call and assert it is unchanged afterwards. That holds whatever his starting balance is.

FacebookConnect gets the same treatment. I pass the same JSON with id "77" for "alice" and assert Users[0].facebookId is "77". For bob I capture Users[1].facebookId before the call and compare after. I don't know what an unlinked account stores there, and capturing it avoids guessing between null and an empty value.

The leaderboard case sets Users[0].score to 50 and Users[1].score to 30. It clears Config._LeaderBoard exactly as the existing test does, because that test's comment notes the clear is what keeps the check to what BoardF loads. Then it expects { "alice", "bob" }. Together with the existing case, where bob at 30 leads, the two fix the ordering in both directions. Under an insertion-reversing board, the existing case would still pass but this one would give { "bob", "alice" } and fail.

The file's opening comment says each test starts from Alice and runs one call at a time through Call. That stays true, since the new helper starts from Alice, but it no longer tells the whole story. I extend it to say that the cases which must not touch other accounts add bob beside her. Call itself does not change. Every new test still makes a single call and waits the same tenth of a second, so nothing about timing differs from the existing cases.

None of this alters the api or the server. No existing assertion is loosened, and ForgotPassword and GameVersion are left as they are. Those two only report a message through the private error field and do not write to a user record, so a second account adds nothing to them.

@@ -1,8 +1,8 @@
 /*
  * Calls DataStorgeApi's coroutines directly, with no screen involved, and checks the server's
  * stored users, Config's lists, PlayerPrefs or the api's private error text. Each test starts from
- * Alice, an account signed up on the server and restarted under that name, and runs one call at a
- * time through Call.
+ * Alice, an account signed up on the server and restarted under that name; the cases that must not
+ * touch other accounts add bob beside her. Each runs one call at a time through Call.
  */
 using System.Collections;
 using System.Linq;
@@ -31,12 +31,33 @@
         return play;
     }
 
+    /// <summary>
+    /// Alice as above, with bob signed up beside her as Users[1] and the game restarted under alice
+    /// again, so a call can be checked against an account it must leave alone.
+    /// </summary>
+    static Play AliceAndBob()
+    {
+        var play = Alice();
+        play.SignUp("bob", "x");
+        play.Restart("alice");
+        return play;
+    }
+
     [Fact]
     public void EditUsernameRenames()
     {
         using var play = Alice();
         Call(play, DataStorgeApi._DataStorgeApi.EditUsername("alice", "alicia"));
         Assert.Equal("alicia", play.Server.Storage.Users[0].username);
+    }
+
+    [Fact]
+    public void EditUsernameLeavesOtherUsersAlone()
+    {
+        using var play = AliceAndBob();
+        Call(play, DataStorgeApi._DataStorgeApi.EditUsername("alice", "alicia"));
+        Assert.Equal("alicia", play.Server.Storage.Users[0].username);
+        Assert.Equal("bob", play.Server.Storage.Users[1].username);
     }
 
     [Fact]
@@ -47,6 +68,18 @@
         // The 500 given at sign-up minus 120 leaves 380, both in local prefs and on the server.
         Assert.Equal(380, PlayerPrefs.GetInt("money"));
         Assert.Equal(380, play.Server.Storage.Users[0].money);
+    }
+
+    [Fact]
+    public void ChangeMoneyRaisesOnlyTheSignedInBalance()
+    {
+        using var play = AliceAndBob();
+        var bobMoney = play.Server.Storage.Users[1].money;
+        Call(play, DataStorgeApi._DataStorgeApi.ChangeMoney(250));
+        // A positive amount adds to alice's 500 from sign-up, giving 750; bob's balance stays.
+        Assert.Equal(750, PlayerPrefs.GetInt("money"));
+        Assert.Equal(750, play.Server.Storage.Users[0].money);
+        Assert.Equal(bobMoney, play.Server.Storage.Users[1].money);
     }
 
     [Fact]
@@ -63,11 +96,33 @@
     }
 
     [Fact]
+    public void BoardFPutsTheHigherScoreFirstWhicheverUserHasIt()
+    {
+        using var play = AliceAndBob();
+        // Alice signed up first but leads here, so a list in reverse sign-up order would fail.
+        play.Server.Storage.Users[0].score = 50;
+        play.Server.Storage.Users[1].score = 30;
+        Config._LeaderBoard.Clear();
+        Call(play, DataStorgeApi._DataStorgeApi.BoardF());
+        Assert.Equal(new[] { "alice", "bob" }, Config._LeaderBoard.Select(l => l.Name));
+    }
+
+    [Fact]
     public void FacebookConnectLinksTheAccount()
     {
         using var play = Alice();
         Call(play, DataStorgeApi._DataStorgeApi.FacebookConnect("{\"id\":\"77\",\"name\":\"Alice\"}", "alice"));
         Assert.Equal("77", play.Server.Storage.Users[0].facebookId);
+    }
+
+    [Fact]
+    public void FacebookConnectLinksOnlyThatAccount()
+    {
+        using var play = AliceAndBob();
+        var bobFacebookId = play.Server.Storage.Users[1].facebookId;
+        Call(play, DataStorgeApi._DataStorgeApi.FacebookConnect("{\"id\":\"77\",\"name\":\"Alice\"}", "alice"));
+        Assert.Equal("77", play.Server.Storage.Users[0].facebookId);
+        Assert.Equal(bobFacebookId, play.Server.Storage.Users[1].facebookId);
     }
 
     /// <summary>
